The dock shadows beside the tab area are measured wrongly for controls docked left or right. On a left-docked control the shadow's width is reduced by the bottom margin, not the right one, so it ends in the wrong place whenever those margins differ. With no tabs, or none selected, both left and right docking count the tab strip's horizontal position twice, which displaces the shadow edge. Make both sides respect the proper margin and the strip's real position, and have all docking sides measure the tab area the same way. Top and bottom shadows must look exactly as they do now.

The dock shadow code treats each docking side as its own island. Top, Bottom, Left and Right each ask whether there is at least one tab and a selection, read positions from the tabs or from the tab strip, and then build their rectangles by hand. The same arithmetic therefore appears twelve times in slightly different spellings, and two of the spellings are simply wrong.

The first fault is in the Left case. Its band starts at the first tab's X and should run to the host's client width less the right margin, plus scaledSize2, which is how the right bands under Top and Bottom are calculated. Instead the width subtracts marginBottom. That is a vertical margin used in a horizontal sum, and both the branch with tabs and the strip branch do it. When the right and bottom margins are equal nobody can tell, which probably explains why it sits there unnoticed.

The second fault is in the strip branch of Left and Right. Both read TabStrip.GetLocation() into location2 and again into location, then add the two X values. Nothing moves between the two reads, so the sum is just twice the strip's X. Top and Bottom use the same strip position once, so I take the single value as the intended one. At X zero the doubling is harmless; at any other position the band edge is displaced by exactly that X.

A left-docked example makes the margin fault concrete. Take a client width of 200, a first tab at X 10, a right margin of 4, a bottom margin of 0 and a scaledSize2 of 2. At present the width is 200 - 10 - 0 + 2 = 192, so the band ends at 202, as if there were no right margin. With the right margin in the sum, the width is 188 and the band ends at 198, which is the same outer end a Top or Bottom right band gets from those figures.

For the doubled position, take a right-docked control without a selection, marginLeft 4, the strip at X 100, and scaled sizes of 6 and 2. The band starts at -2. At present its width is 100 + 100 + 2 + 2 = 204, so it ends at 202, far beyond the strip's left edge. Using the strip position once gives a width of 104 and an end at 102, which is precisely what the branch with tabs yields for a first tab at X 100.

I could fix both faults in place by swapping one margin name in two expressions and dropping location2 from two others. That would be correct, but it leaves twelve hand-written rectangles and four copies of the choice between tabs and strip, which is the arrangement that allowed the slips. Since the job is also to have every side measure the tab area alike, I prefer to decide the edges once, before the switch, and let each case say only which bands it draws.

So I put the measurement in a private method, MeasureTabArea, that returns the left and right edge of the tab area. Its condition is the existing one, TabCount above 0 and SelectedIndex above -1. When it holds, the left edge is the first tab's X and the right edge is the last tab's X plus its width. Otherwise the edges are the strip's X and the strip's X plus its width. Left and Right need only the left edge, so for them the right edge is computed and ignored, which costs a couple of property reads.

The outer ends are common to all sides as well, so I compute those once next to the margins. outerLeft is marginLeft - scaledSize, and outerRight is the client width less marginRight plus scaledSize2. A right band is then simply outerRight minus its starting edge. The Left case can no longer pick a different margin from Top and Bottom, because it no longer picks one at all. The sum of the vertical margins gets a name too, since every height subtracts it.

Top and Bottom have to stay as they are, and here the left band needs care. Its width is the tab area's left edge minus marginLeft plus scaledSize2, while its start is pulled out by scaledSize. With marginLeft 4, the edge at 20 and sizes 6 and 2, it starts at -2, is 18 wide and ends at 16, four short of the tabs. The Right case does compensate for the shift and ends scaledSize2 past the edge. It would be tempting to make these two agree, but that would alter the shadow on top and bottom docking, so I keep both widths and let the comment at Top state where its band ends.

The heights are the other trap. Under Top, the left band always uses the tab control's height, but the right band uses the host's size when measured from tabs and the tab control's when measured from the strip. Under Bottom, both bands use the host's client height with tabs and the tab control's height without. These sources may well give equal numbers in practice, but I can't establish that from the drawing code, so I don't fold them into one. MeasureTabArea returns whether the tabs were used, and Top and Bottom choose their height source from that answer. Left and Right use the client height in both situations already and continue to do so.

Drawing order and the calls themselves don't need to change. Top and Bottom paint the left band first and the right band second in every branch, and each call passes three zeros after the rectangle. I keep both. The float sums are grouped a little differently, but for the pixel-sized values involved I expect no visible difference.

There are edge situations I deliberately leave alone. If the last tab's right edge lies beyond outerRight, the right band's width goes negative, and it goes negative today too under the same figures. How CustomGdiDrawingHelper treats such a rectangle still has to be checked before anyone decides it deserves a guard, and it has no bearing on the two faults here. Having tabs but no selection keeps falling back to the strip, since the condition is unchanged.

Nothing here is public: DrawDockShadow stays private with its signature intact and the new measuring method is private too. What a user can notice is limited to left docking with unequal right and bottom margins, and to left or right docking measured from a strip whose X isn't zero. The method's summary should mention where the edges come from, because the cases themselves no longer show it.

A test should pin the rectangles rather than pixels, if the drawing helper can be observed. I would check left docking with right margin 4 and bottom margin 0, expecting the end at 198 in the example above, and again with the two margins swapped, where the end becomes 202. The strip at X 100 under right docking should give a band from -2 to 102. For Top and Bottom, both with and without a selection, the rectangles should equal the present ones, including the left band that ends at 16 and the right band's height source under Top.

@@ -88,7 +88,7 @@
 		/// Paints shadow bands for the docked side. scaledSize, DPI-scaled from 6, pushes a left
 		/// band out past the left margin, and scaledSize2, scaled from 2, widens each band. Top and
 		/// Bottom draw a band on both sides, Left draws only a right band, and Right only a left
-		/// band.
+		/// band. The edges beside the tabs come from MeasureTabArea for every docking side.
 		/// </summary>
 		private void DrawDockShadow(Graphics g)
 		{
@@ -106,111 +106,55 @@
 			int marginTop = (nhost.Margins.Top == null) ? 0 : nhost.Margins.Top.Round();
 			int marginRight = (nhost.Margins.Right == null) ? 0 : nhost.Margins.Right.Round();
 			int marginBottom = (nhost.Margins.Bottom == null) ? 0 : nhost.Margins.Bottom.Round();
+			// The band ends away from the tabs are the same for every docking side.
+			float outerLeft = (float)marginLeft - scaledSize;
+			float outerRight = nhost.GetClientSize().Width - (float)marginRight + scaledSize2;
+			float verticalMargins = (float)marginTop + (float)marginBottom;
+			float areaLeft;
+			float areaRight;
+			bool fromTabs = this.MeasureTabArea(out areaLeft, out areaRight);
 
 			switch (this.TabControl.Docking)
 			{
 				case NTabDocking.Top:
 					{
-						NPointF location;
-						// With at least one tab and a selection, the left band ends at the first
-						// tab's X and the right band starts at the last tab's right edge.
-						if (this.TabControl.TabCount > 0 && this.TabControl.SelectedIndex > -1)
-						{
-							location = this.TabControl.Tabs[0].GetLocation();
-							float x = location.X;
-							location = this.TabControl.Tabs[this.TabControl.TabCount - 1].GetLocation();
-							float lastTabX = location.X;
-							NSizeF size = this.TabControl.Tabs[this.TabControl.TabCount - 1].GetSize();
-							float frameRight = lastTabX + size.Width;
-							// Example: marginLeft 4, first tab X 20, scaled sizes 6 and 2. The
-							// band starts at -2 and is 20 - 4 + 2 = 18 wide, so it ends at 16.
-							NRectangleF fr = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, x - (float)marginLeft + scaledSize2, this.TabControl.GetSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToLeft(g, fr, 0, 0, 0);
-
-							// The right band runs from the last tab's right edge to the host's
-							// client width minus the right margin, plus scaledSize2. Its height
-							// comes from the host size, while the left band's height comes from
-							// the tab control.
-							NRectangleF fr2 = new NRectangleF(frameRight, (float)marginTop, ((float)nhost.GetClientSize().Width - frameRight - (float)marginRight) + scaledSize2, (float)nhost.GetSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToRight(g, fr2, 0, 0, 0);
-							return;
-						}
-						// With no tabs or no selection, the left and right edges of the tab strip
-						// itself are used instead.
-						location = this.TabControl.TabStrip.GetLocation();
-						NRectangleF fr3 = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, location.X - (float)marginLeft + scaledSize2, this.TabControl.GetSize().Height - (float)marginTop - (float)marginBottom);
-						NSizeF size2 = this.TabControl.TabStrip.GetSize();
-						float frameRight2 = location.X + size2.Width;
-						CustomGdiDrawingHelper.DrawShadowToLeft(g, fr3, 0, 0, 0);
-						NRectangleF fr4 = new NRectangleF(frameRight2, (float)marginTop, nhost.GetClientSize().Width - frameRight2 - (float)marginRight + scaledSize2, this.TabControl.GetSize().Height - (float)marginTop - (float)marginBottom);
-						CustomGdiDrawingHelper.DrawShadowToRight(g, fr4, 0, 0, 0);
+						// The left band stops short of the tab area. Example: marginLeft 4, area
+						// left 20, scaled sizes 6 and 2. The band starts at -2 and is
+						// 20 - 4 + 2 = 18 wide, so it ends at 16.
+						NRectangleF leftBand = new NRectangleF(outerLeft, (float)marginTop, areaLeft - (float)marginLeft + scaledSize2, this.TabControl.GetSize().Height - verticalMargins);
+						CustomGdiDrawingHelper.DrawShadowToLeft(g, leftBand, 0, 0, 0);
+						// Only the right band takes the host's height, and only beside real tabs.
+						float rightHeight = fromTabs ? (float)nhost.GetSize().Height : (float)this.TabControl.GetSize().Height;
+						NRectangleF rightBand = new NRectangleF(areaRight, (float)marginTop, outerRight - areaRight, rightHeight - verticalMargins);
+						CustomGdiDrawingHelper.DrawShadowToRight(g, rightBand, 0, 0, 0);
 						return;
 					}
 				case NTabDocking.Bottom:
 					{
-						NPointF location;
-						// Same measurement as the Top case, but both band heights come from the
-						// host's client height.
-						if (this.TabControl.TabCount > 0 && this.TabControl.SelectedIndex > -1)
-						{
-							location = this.TabControl.Tabs[0].GetLocation();
-							float x2 = location.X;
-							location = this.TabControl.Tabs[this.TabControl.TabCount - 1].GetLocation();
-							float lastTabX = location.X;
-							NSizeF size = this.TabControl.Tabs[this.TabControl.TabCount - 1].GetSize();
-							float frameRight3 = lastTabX + size.Width;
-							NRectangleF fr5 = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, x2 - (float)marginLeft + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToLeft(g, fr5, 0, 0, 0);
-							NRectangleF fr6 = new NRectangleF(frameRight3, (float)marginTop, nhost.GetClientSize().Width - frameRight3 - (float)marginRight + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToRight(g, fr6, 0, 0, 0);
-							return;
-						}
-						location = this.TabControl.TabStrip.GetLocation();
-						NRectangleF fr7 = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, location.X - (float)marginLeft + scaledSize2, this.TabControl.GetSize().Height - (float)marginTop - (float)marginBottom);
-						NSizeF size3 = this.TabControl.TabStrip.GetSize();
-						float frameRight4 = location.X + size3.Width;
-						NRectangleF fr8 = new NRectangleF(frameRight4, (float)marginTop, nhost.GetClientSize().Width - frameRight4 - (float)marginRight + scaledSize2, this.TabControl.GetSize().Height - (float)marginTop - (float)marginBottom);
-						CustomGdiDrawingHelper.DrawShadowToLeft(g, fr7, 0, 0, 0);
-						CustomGdiDrawingHelper.DrawShadowToRight(g, fr8, 0, 0, 0);
+						// Same widths as the Top case, but both bands share one height: the host's
+						// client height beside real tabs, the tab control's height otherwise.
+						float height = (fromTabs ? (float)nhost.GetClientSize().Height : (float)this.TabControl.GetSize().Height) - verticalMargins;
+						NRectangleF leftBand = new NRectangleF(outerLeft, (float)marginTop, areaLeft - (float)marginLeft + scaledSize2, height);
+						CustomGdiDrawingHelper.DrawShadowToLeft(g, leftBand, 0, 0, 0);
+						NRectangleF rightBand = new NRectangleF(areaRight, (float)marginTop, outerRight - areaRight, height);
+						CustomGdiDrawingHelper.DrawShadowToRight(g, rightBand, 0, 0, 0);
 						return;
 					}
 				case NTabDocking.Left:
 					{
-						NPointF location;
-						// Docked left: only a band to the right, starting at the first tab's X and
-						// reaching toward the host's client width.
-						if (this.TabControl.TabCount > 0 && this.TabControl.SelectedIndex > -1)
-						{
-							location = this.TabControl.Tabs[0].GetLocation();
-							float x3 = location.X;
-							NRectangleF fr9 = new NRectangleF(x3, (float)marginTop, nhost.GetClientSize().Width - x3 - (float)marginBottom + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToRight(g, fr9, 0, 0, 0);
-							return;
-						}
-						NPointF location2 = this.TabControl.TabStrip.GetLocation();
-						location = this.TabControl.TabStrip.GetLocation();
-						NRectangleF fr10 = new NRectangleF(location2.X + location.X, (float)marginTop, nhost.GetClientSize().Width - location2.X - location.X - (float)marginBottom + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-						CustomGdiDrawingHelper.DrawShadowToRight(g, fr10, 0, 0, 0);
+						// Docked left: only a band to the right, from the tab area's left edge to
+						// the same outer end as the right bands of Top and Bottom.
+						NRectangleF rightBand = new NRectangleF(areaLeft, (float)marginTop, outerRight - areaLeft, nhost.GetClientSize().Height - verticalMargins);
+						CustomGdiDrawingHelper.DrawShadowToRight(g, rightBand, 0, 0, 0);
 						return;
 					}
 				case NTabDocking.Right:
 					{
-						NPointF location;
-						if (this.TabControl.TabCount > 0 && this.TabControl.SelectedIndex > -1)
-						{
-							location = this.TabControl.Tabs[0].GetLocation();
-							float x4 = location.X;
-							// Docked right: only a band to the left, ending scaledSize2 past the
-							// first tab's X. Example: marginLeft 4, scaled 6 and 2, tab X 100: the
-							// band starts at -2 and is 100 - (-2) + 2 = 104 wide.
-							NRectangleF fr11 = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, x4 - ((float)marginLeft - scaledSize) + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-							CustomGdiDrawingHelper.DrawShadowToLeft(g, fr11, 0, 0, 0);
-							return;
-						}
-						NPointF location2 = this.TabControl.TabStrip.GetLocation();
-						location = this.TabControl.TabStrip.GetLocation();
-						NRectangleF fr12 = new NRectangleF((float)marginLeft - scaledSize, (float)marginTop, location2.X + location.X - ((float)marginLeft - scaledSize) + scaledSize2, nhost.GetClientSize().Height - (float)marginTop - (float)marginBottom);
-						CustomGdiDrawingHelper.DrawShadowToLeft(g, fr12, 0, 0, 0);
+						// Docked right: only a band to the left, ending scaledSize2 past the tab
+						// area's left edge. Example: marginLeft 4, scaled 6 and 2, area left 100:
+						// the band starts at -2 and is 100 - (-2) + 2 = 104 wide.
+						NRectangleF leftBand = new NRectangleF(outerLeft, (float)marginTop, areaLeft - outerLeft + scaledSize2, nhost.GetClientSize().Height - verticalMargins);
+						CustomGdiDrawingHelper.DrawShadowToLeft(g, leftBand, 0, 0, 0);
 						break;
 					}
 				// Any other docking value draws nothing.
@@ -219,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the left and right edge of the tab area. With at least one tab and a selection
+		/// they are the first tab's X and the last tab's right edge, and the result is true.
+		/// Otherwise they are the edges of the tab strip, and the result is false.
+		/// </summary>
+		private bool MeasureTabArea(out float areaLeft, out float areaRight)
+		{
+			if (this.TabControl.TabCount > 0 && this.TabControl.SelectedIndex > -1)
+			{
+				var lastTab = this.TabControl.Tabs[this.TabControl.TabCount - 1];
+				areaLeft = this.TabControl.Tabs[0].GetLocation().X;
+				areaRight = lastTab.GetLocation().X + lastTab.GetSize().Width;
+				return true;
+			}
+
+			areaLeft = this.TabControl.TabStrip.GetLocation().X;
+			areaRight = areaLeft + this.TabControl.TabStrip.GetSize().Width;
+			return false;
+		}
+
 		#endregion Private Methods
 	}
 
